A resource is a CMS row plus a stored file with the same id, and the two can fall out of step. Replacing the content of an existing resource leaves Size at the old byte count, so the sizes shown to users are wrong. Emptying a category destroys each stored file before the row's deletion has gone through, so a failed deletion leaves a resource with no content. Size should match the content as soon as content is assigned, with null counting as 0, and a stored file should be deleted only after its row is gone.

A resource lives in two places: the row, which carries Size among other columns, and the file record, which holds the bytes behind FileContent. Nothing ties the two together automatically, so each method that touches one has to look after the other. I find two paths where that goes wrong, one when content is replaced and one when a whole category is deleted. Both leave a row that makes a false statement about its file, so I treat them as one problem.

The first is in the FileContent setter. It compares the stored Binary with the incoming one, writes the new value to the file record if they differ, and does nothing else. Size is assigned from the content length only in the branch of Save that handles a new resource, the one whose comments speak of insert. For a resource that already exists, new bytes therefore go in and Size keeps whatever it had.

Take an existing resource with Size 1572864 whose content is replaced by a 1536-byte file. Under the present lines FileContent holds 1536 bytes and Size still says 1572864, and MBSize and KBSize, which are derived from Size, repeat the error. Under the new lines the assignment itself puts Size at 1536. As Size is an ordinary mapped column, the corrected number should then be written with the row at the next submit.

I could instead recompute the size in Save for every resource. That would leave Size wrong between the assignment and the save, and it would read the content length even when only a file name or a category has changed. A flag saying that content was replaced would avoid the second drawback but adds state that has to be reset at the right moment. The setter already knows the new length, so it is the natural place.

I put the Size assignment after the comparison, outside the if. Binary compares by its bytes, so uploading identical content skips the write to the file record. If Size were updated inside that block, a row that already carries a stale number could not be repaired by uploading the same file again. With a stored Size of 1000 and actual content of 1536 bytes, assigning those 1536 bytes again now gives 1536, whereas today it changes nothing.

Doing it after the file record has been reached also matters for failures. If loading that record throws, Size has not been touched yet and the row stays as it was. A null value needs its own answer, because the setter accepts null today and reading Length from it would turn a working assignment into an exception. No content means no bytes, so null gives 0.

The branch for new resources in Save then needs a second look. It copies the content into a fresh array, wraps that in a Binary and assigns it back to FileContent. Since the copy equals the original, the setter skips that write, so the copying achieves nothing. I drop it and set Size straight from FileContent.Length. That keeps the final word on Size for a new resource, even if a caller altered it after assigning the content, and missing content still fails at the same point, before the file name is rewritten.

The second path is the loop in DelAllResource. For each resource it marks the row for removal, deletes the file record, and only then calls SubmitChanges. The file deletion is an immediate call on the other store, and I see nothing in the loop that would undo it. If the submit throws, the row survives and its content is gone. Design views refer to resources by ResourceId, so a resource still in use is probably one realistic way for that submit to be refused.

Suppose a category holds resources 11 and 12, and the deletion of row 11 is refused. Today file record 11 has already been deleted when the exception arrives, so row 11 points at nothing. With the new order the exception arrives first and file record 11 is intact. Resource 12 is not reached in either case. When everything succeeds, both rows and both file records are gone, exactly as before.

DelResource already has the safe order: remove, submit, then delete the file. Swapping two lines in the loop would be enough, but the same sequence written twice is how the two came to differ, so I move it into one private helper that both call. The helper reads the id before removing the row, so the file lookup does not depend on what the data context does to an entity after deletion. In DelResource that id is the one the row was looked up by.

I keep one submit per resource. Submitting the whole category at once would make it all or nothing, which may be attractive, but it changes what is left behind after a failure, and that is a separate decision. The opposite failure remains possible: the row goes and the file deletion then throws, leaving an unused file record. That wastes space but loses nothing a user can still reach, and DelResource accepts it already.

Callers can notice a few things. Size changes as soon as FileContent is assigned, through the normal property, so its change hooks and events run at that point, and a Size set by hand beforehand is overwritten. Tests should pin down replacing content on an existing resource with a shorter file, reassigning equal bytes over a wrong Size, assigning null, and inserting a new resource. For deletion, the test that matters makes the submit fail while a category is being emptied and checks that the file record is still there. The comments describing Size, FileContent and the delete helpers change to match.

@@ -5,7 +5,8 @@
  * write the field and then call CommitActionLog. Association setters keep both sides of a relation
  * and the foreign-key field in step. Static helpers query, search, delete and reassign rows
  * through Factory<DataCMSDataContext>, and the delete helpers remove the matching file record as
- * well. Save inserts or updates the row, submits it, copies the resulting Id onto the file record
+ * well, once the deletion of the row has been submitted. Assigning FileContent also updates Size.
+ * Save inserts or updates the row, submits it, copies the resulting Id onto the file record
  * and saves that record, then hands the Id to the action log.
  */
 using System;
@@ -48,8 +49,9 @@
         private int _UploadedById;
 
         /// <summary>
-        /// Byte count of the content, which Save sets for new resources. It is stored in a float
-        /// column, and MBSize and KBSize are derived from it.
+        /// Byte count of the content. The FileContent setter updates it whenever content is
+        /// assigned, and Save sets it once more for new resources. It is stored in a float column,
+        /// and MBSize and KBSize are derived from it.
         /// </summary>
         private Double _Size;
 
@@ -469,8 +471,8 @@
 
         /// <summary>
         /// FileContent is not a mapped column. Reads and writes go through FileResource, which
-        /// loads on first access, and a write is skipped when the Binary already equals the new
-        /// value.
+        /// loads on first access. The write to the file record is skipped when the Binary already
+        /// equals the new value, but Size is brought in line with the content on every assignment.
         /// </summary>
         public Binary FileContent
         {
@@ -479,8 +481,12 @@
             {
                 if (FileResource.FileContent != value)
                 {
-                    FileResource.FileContent = value;    
-                }
+                    FileResource.FileContent = value;
+                }
+
+                // Kept outside the check above, so that assigning the same bytes again repairs a
+                // Size that no longer matches them. No content counts as 0 bytes.
+                this.Size = value == null ? 0 : value.Length;
             }
         }
 
@@ -656,13 +662,24 @@
 
             if (resource != null)
             {
-                // The CMS row is removed and submitted before the file record with the same id is
-                // deleted.
-                Factory<DataCMSDataContext>.Remove<Resource>(resource);
-                Factory<DataCMSDataContext>.SubmitChanges();
-
-                ralmeVio.Files.Data.Entities.Resource.Delete(resourceId);
-            }
+                DeleteRowThenFile(resource);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one resource together with its file record. The CMS row is removed and submitted
+        /// first: if that submit fails, the row stays and still needs its content, so the file
+        /// record must not have been touched by then.
+        /// </summary>
+        private static void DeleteRowThenFile(Resource resource)
+        {
+            // Read before the removal, so the file record is looked up by the key the row had.
+            int fileId = resource.Id;
+
+            Factory<DataCMSDataContext>.Remove<Resource>(resource);
+            Factory<DataCMSDataContext>.SubmitChanges();
+
+            ralmeVio.Files.Data.Entities.Resource.Delete(fileId);
         }
 
         public static void DelAllResource(int iCategoryId)
@@ -678,11 +695,9 @@
             {
                 if (oResource != null)
                 {
-                    // Each resource is marked for removal, its file record is deleted, and then
-                    // changes are submitted, so every resource is committed on its own.
-                    Factory<DataCMSDataContext>.Remove<Resource>(oResource);
-                    ralmeVio.Files.Data.Entities.Resource.Delete(oResource.Id);
-                    Factory<DataCMSDataContext>.SubmitChanges();
+                    // Every resource is committed on its own. When one fails, its file record and
+                    // those of the resources after it are still in place.
+                    DeleteRowThenFile(oResource);
                 }
             }
         }        
@@ -697,16 +712,14 @@
             {
                 cmsDataContext.FactoryContext.Resources.InsertOnSubmit(this);
 
-                // The uploaded content is copied whole, and Size records its length in bytes.
-                byte[] byTempContentBinary = new byte[this.FileContent.Length];
-                Array.Copy(this.FileContent.ToArray(), byTempContentBinary, byTempContentBinary.Length);
-                this.FileContent = new Binary(byTempContentBinary);
+                // Size records the content length in bytes. It is set here as well as in the
+                // FileContent setter, in case it was changed after the content was assigned.
+                this.Size = this.FileContent.Length;
 
                 // Spaces in FileName become hyphens: "my file.pdf" is stored as "my-file.pdf".
                 // This happens only on insert.
                 if (!string.IsNullOrEmpty(this.FileName))
                     this.FileName = this.FileName.Replace(" ", "-");
-                this.Size = byTempContentBinary.Length;
                                                     
             }
 
